An item slot's cooldown moves in whole-second steps. The overlay jumps, the last second has no number, and a fractional cool time runs over and leaves part of the overlay on screen. If the slot is hidden during a cooldown, the countdown stops and the slot still ignores clicks when it comes back. Let a slot opt in, from its inspector settings, to a continuous cooldown that ends exactly on the item's cool time, shows tenths near the end (from a point we can tune), and keeps its time while hidden. Slots that do not opt in must count as they do now.

The cooldown a player sees is produced by the Cooldown coroutine, which hands SetCooldown a value that drops by a whole second each time. SetCooldown turns that value into a fill amount by dividing it by coolTime, and into a label by taking the floor. Both widgets can only change as often as the coroutine calls in, so the overlay moves in visible chunks. The label is also blanked below one second, so the player gets no number in the stretch where it matters most.

Whole cool times come out acceptably. With 5, SetCooldown receives 5, 4, 3, 2, 1 and 0, and the 0 hides the overlay. A fractional one does not. With 2.5 it receives 2.5, 1.5 and 0.5, the labels are "2", "1" and blank, and the fills are 1, 0.6 and 0.2. The next value is -0.5, which fails the loop's count >= 0.0f test, so SetCooldown is never told that the cooldown is over. The slot becomes usable again after about three seconds instead of two and a half, and a fifth of the overlay stays on screen.

The second gap is hiding. The click branch deactivates the slot when the stack drops below 1, and its own comment says this ends any coroutine running on it. Nothing then clears isCooldown, which is the flag that makes the use branch ignore clicks. A slot that comes back without a reset is therefore frozen: the overlay sits where it was and clicks do nothing. UIStageManager calls ResetCooldown on its hpSlot, which would release it, but a slot should not depend on someone else remembering that.

Both problems come from the same choice: the remaining time lives only in a local variable of a running coroutine. If the slot instead stores the moment at which the cooldown ends, the remaining time can be worked out at any frame, and also after a period in which nothing ran. So I keep cooldownEndTime as a field, and SmoothCooldown just reads the clock each frame until that moment passes.

I make this an opt-in flag, isSmoothCooldown, off by default, and do not rewrite Cooldown in place. Slots are set up in the inspector and probably appear in many prefabs, and changing the rhythm, the label text and the release time of all of them at once is more than is being asked for. With the flag off, the click still starts Cooldown with the same argument and SetCooldown still reaches the floor and blank-under-one lines. I do correct the comment above that loop, because it suggests a fractional start ends cleanly when only the lock is cleared.

A smaller alternative would be to keep Cooldown and shorten its step, say to a tenth of a second. That makes the motion finer, but each wait ends on a frame boundary, so the small overshoots add up and the finish drifts late. It also does nothing for a hidden slot, since the count still dies with the coroutine. An end time solves both with less bookkeeping.

For the clock I use Time.time. WaitForSeconds follows scaled time, so a pause through the time scale already holds the present countdown, and Time.time keeps that property. An unscaled clock would let potions recharge behind a pause menu, which nobody is asking for.

The label needs a different rule once it updates every frame. Flooring would turn "5" into "4" on the second frame, so the smooth text rounds up: it reads "5" until four seconds remain. Below cooldownDecimalsBelow, which is 3 by default, it shows tenths, also rounded up, so 0.04 seconds reads "0.1" and the label never claims zero while the slot is still locked. Setting that field to 0 keeps whole seconds all the way, and the last second then reads "1". The decimal separator follows the device culture, which is fine for a display string.

With 2.5 again and the flag on, the first frame shows "2.5" at full fill. Halfway, with 1.25 left, it shows "1.3" at a fill of 0.5. On the first frame at or past two and a half seconds, ClearCooldown hides the overlay, empties the label and frees the slot. For hiding, take a cool time of 10 hidden after 3 seconds. Shown again at 7 seconds, it resumes at "3" with a fill of 0.3. Shown at 12 seconds, the remaining time is negative, the loop body never runs, and the slot is simply ready.

One rounding detail needs care. Adding a cool time to a large Time.time and subtracting it again can give a hair more than was put in, and rounding up would then flash "6" for one frame of a five-second cooldown. SmoothCooldown therefore caps the value it passes on at coolTime. Zero is the other corner. SetCooldown would divide zero by zero, but a zero cool time never enters the loop and goes straight to ClearCooldown, so the slot is free at once.

BeginSmoothCooldown has to set the flag and the end time before anything can yield, because the click branch may deactivate the slot a few statements later when the last item is used. After that only the fields survive, and OnEnable picks them up: if the option is on and isCooldown is still set, it starts SmoothCooldown again. That check sits before the pet manager condition and does not depend on it. If only the component is disabled and enabled again, the old coroutine may still be alive beside the new one. Both follow the same end time and finish together, so the overlap does no harm.

Ending a cooldown must not go through ResetCooldown, because its StopAllCoroutines would also cancel a tooltip the player is waiting for. I move the state part into ClearCooldown and let both paths use it. ResetCooldown still returns early without an overlay, still stops every coroutine, and still leaves the fill at 1. The one difference for its callers is that a slot with an overlay but no cooldown label is now reset quietly, where the label assignment fails today. After a reset isCooldown is false, so a slot reset while hidden does not resume.

The cooldown stays tied to the slot and not to the item in it, as it is today. Tying it to the item would let a replacement stack skip the wait, which is a gameplay decision and not part of this. The per-frame label string creates a little garbage, which I accept for the few slots likely to opt in. CombineItemSlot derives from ItemSlot, so it is worth checking whether it declares its own OnEnable, since that would keep the resume from running there.

A test should fix the opted-out path first: 3.7 still gives "3", 0.5 still gives an empty label, and a click still goes through Cooldown. With the option on, it should check 3.7 as "4", 2.96 as "3.0", 0.04 as "0.1" and 0 as empty. It should then cover release at 2.5 seconds with the overlay inactive, hiding and showing both before and after the end time, and a reset while hidden. A pending tooltip should also survive a smooth cooldown that finishes during the hold.

@@ -4,9 +4,10 @@
  * methods; it clears the old marks and then fills the icon, grade, count, enhance, equip and lock
  * marks from the item's category, part and the loaded scene, and a null slot or null item data
  * empties the slot through SetItemNull. A click goes to the list listener if one is set, otherwise
- * to a scene manager, and in any scene not named here the item is used and the Cooldown coroutine
- * feeds SetCooldown. Pressing starts a delayed tooltip and releasing cancels it while it is still
- * hidden. Several setters share the UIStringBuilder singleton's buffer, resetting its Length
+ * to a scene manager, and in any scene not named here the item is used and the Cooldown coroutine,
+ * or SmoothCooldown when isSmoothCooldown is set, feeds SetCooldown. Pressing starts a delayed
+ * tooltip and releasing cancels it while it is still hidden. Several setters share the
+ * UIStringBuilder singleton's buffer, resetting its Length
  * before use.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 	/// returns at once.
 	/// </summary>
 	public bool isEnabledSlot = true; ///default is enabled
+
+	/// <summary>
+	/// When set, the cooldown follows the game clock every frame, ends exactly on the item's cool
+	/// time and goes on after the slot was hidden; otherwise it steps once a second.
+	/// </summary>
+	public bool isSmoothCooldown = false;
+
+	/// <summary>
+	/// With isSmoothCooldown set, the label shows tenths of a second below this many seconds; 0
+	/// keeps whole seconds to the end.
+	/// </summary>
+	public float cooldownDecimalsBelow = 3f;
 
 	public GameObject messageTarget;
 
@@ -96,12 +109,17 @@
 	private int count;
 	private int tempId;
 	/// <summary>
-	/// Length of the running cooldown, stored by Cooldown and used by SetCooldown as the divisor of
-	/// the fill amount.
+	/// Length of the running cooldown, stored by Cooldown or BeginSmoothCooldown and used by
+	/// SetCooldown as the divisor of the fill amount.
 	/// </summary>
 	private float coolTime;
 	/// <summary>
-	/// True while Cooldown counts down; the in-game use branch of OnClickButtonEvent ignores clicks
+	/// Value of Time.time at which a smooth cooldown is over; kept in a field so that the cooldown
+	/// can go on after the slot was hidden.
+	/// </summary>
+	private float cooldownEndTime;
+	/// <summary>
+	/// True while a cooldown runs; the in-game use branch of OnClickButtonEvent ignores clicks
 	/// while it is set.
 	/// </summary>
 	private bool isCooldown;
@@ -446,7 +464,8 @@
 	}
 
 	/// <summary>
-	/// The label shows whole seconds, e.g. 3.7 shows "3", and is blank under one second.
+	/// The label shows whole seconds, e.g. 3.7 shows "3", and is blank under one second; with
+	/// isSmoothCooldown set, GetSmoothCooldownText picks the text instead.
 	/// </summary>
 	public void SetCooldown(float _time)
 	{
@@ -454,11 +473,17 @@
 			return;
 
 		iconCooldown.gameObject.SetActive(_time > 0);
-		// The part of the cool time (set by Cooldown) still left.
+		// The part of the cool time (set when the cooldown starts) still left.
 		iconCooldown.fillAmount = _time / coolTime;
 
 		if (labelCooldown == null)
 			return;
+
+		if (isSmoothCooldown)
+		{
+			labelCooldown.text = GetSmoothCooldownText(_time);
+			return;
+		}
 
 		labelCooldown.text = Mathf.FloorToInt(_time).ToString();
 
@@ -478,10 +503,72 @@
 		}
 
 		StopAllCoroutines();
+		ClearCooldown();
+	}
+
+	/// <summary>
+	/// Frees the slot and hides the cooldown widgets without stopping any coroutine, so a cooldown
+	/// that ends by itself leaves a pending tooltip alone.
+	/// </summary>
+	private void ClearCooldown()
+	{
 		isCooldown = false;
-		iconCooldown.fillAmount = 1;
-		iconCooldown.gameObject.SetActive(false);
-		labelCooldown.text = string.Empty;
+
+		if (iconCooldown != null)
+		{
+			iconCooldown.fillAmount = 1;
+			iconCooldown.gameObject.SetActive(false);
+		}
+
+		if (labelCooldown != null)
+			labelCooldown.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Rounds up, so the label never reads zero while the slot is still locked, e.g. 3.7 gives "4"
+	/// and, below cooldownDecimalsBelow, 0.04 gives "0.1".
+	/// </summary>
+	private string GetSmoothCooldownText(float _time)
+	{
+		if (_time <= 0f)
+			return string.Empty;
+
+		if (_time < cooldownDecimalsBelow)
+			return (Mathf.CeilToInt(_time * 10f) / 10f).ToString("0.0");
+
+		return Mathf.CeilToInt(_time).ToString();
+	}
+
+	/// <summary>
+	/// Stores everything the cooldown needs before the coroutine starts, because the slot may be
+	/// hidden in the same frame when the last item of a stack is used.
+	/// </summary>
+	private void BeginSmoothCooldown(float _coolTime)
+	{
+		isCooldown = true;
+		coolTime = _coolTime;
+		cooldownEndTime = Time.time + _coolTime;
+
+		StartCoroutine(SmoothCooldown());
+	}
+
+	/// <summary>
+	/// Works only from cooldownEndTime, so it can be started again at any point of the cooldown; if
+	/// the end time has already passed it just clears the cooldown.
+	/// </summary>
+	IEnumerator SmoothCooldown()
+	{
+		float remaining = cooldownEndTime - Time.time;
+		while (remaining > 0f)
+		{
+			// Float rounding can give slightly more than the cool time, which would round up to
+			// one second too many in the label.
+			SetCooldown(Mathf.Min(remaining, coolTime));
+			yield return null;
+			remaining = cooldownEndTime - Time.time;
+		}
+
+		ClearCooldown();
 	}
 
 	/// <summary>
@@ -961,7 +1048,10 @@
 			SingletonMonoBehaviour<UIInGameManager>.Instance.OnUseItem(itemSlotInfo.UniqueId);
 			SetCount((int)itemSlotInfo.StackCount);
 
-			StartCoroutine(Cooldown(itemSlotInfo.CoolTime));
+			if (isSmoothCooldown)
+				BeginSmoothCooldown(itemSlotInfo.CoolTime);
+			else
+				StartCoroutine(Cooldown(itemSlotInfo.CoolTime));
 
 			// Hides the slot once the stack drops below 1, which also ends any coroutine running
 			// on it.
@@ -980,7 +1070,8 @@
 		float count = _coolTime;
 		coolTime = _coolTime;
 		// Counts down in whole seconds from the item's cool time, e.g. 5 shows 5,4,3,2,1,0 over
-		// about six seconds; a fractional start such as 2.5 is cleared once it passes zero.
+		// about six seconds; a fractional start such as 2.5 frees the slot once it passes zero but
+		// leaves the overlay at its last fill, which SmoothCooldown avoids.
 		while (count >= 0.0f)
 		{
 			SetCooldown(count);
@@ -1076,10 +1167,15 @@
 	#region Lock Function
 	/// <summary>
 	/// Subscribes only when the pet manager is set up; OnDisable checks the same condition to
-	/// remove the handler.
+	/// remove the handler. A smooth cooldown that was running when the slot was hidden goes on
+	/// towards its end time.
 	/// </summary>
 	void OnEnable()
 	{
+		// Hiding the slot ends the coroutine but leaves isCooldown set.
+		if (isSmoothCooldown && isCooldown)
+			StartCoroutine(SmoothCooldown());
+
 		if (SingletonMonoBehaviour<UIPetManager>.IsInit)
 		{
 			SingletonMonoBehaviour<InventoryManager>.Instance.GetPetInventoryController().petLockUpdated += onLockUpdated;
